Collector properties can be read all at once as a dictionary, but they can only be written one key at a time. Callers who want to apply a saved or configured set of properties need their own loop and their own tracking of rejected keys. Setting a whole dictionary in one call should be supported, and it should report which keys were not accepted.

Today `GetProperties` returns every collector property as a `Dictionary<string, string>`. On the write side, `SetProperty(key, property)` handles one key and returns the native bool result after `Error.CheckAndThrow`. So a dictionary read from one collector, or loaded from configuration, can't be handed back in one call. Every caller writes the same loop and decides on its own how to handle a false result.

I want a bulk setter that takes an `IDictionary<string, string>`, calls `SetProperty` for each entry, and returns a `List<string>` of the keys whose set came back false. `GetProperties` returns a `Dictionary`, so its output can be passed straight in. I considered throwing on the first false result, the way the `TargetFps` and `ChunkDuration` setters do with `LastErrorMessage`. I decided against it. A bulk apply that stops midway leaves the caller unsure which keys were applied. A list of rejected keys is clear, and the caller can still read `LastErrorMessage` or retry single keys. An empty list means everything was accepted.

Going through `SetProperty` keeps the error behaviour the same as today. A non-zero error pointer still throws from `CheckAndThrow`, and it propagates on the entry that caused it, so earlier entries remain applied. A null dictionary throws from the `foreach`, which matches how `PrepareMeasurement` treats a null array. Entries are applied in the dictionary's enumeration order. The file header says setters with a false result throw, so I will extend that comment to say the bulk property setter reports rejections instead. A test should round-trip `GetProperties()` into the new method and expect an empty list. It should also pin down that a key the native side refuses shows up in the result while the others are applied.

For example, with { "a": "1", "b": "2" } where the native side rejects "b", a caller today makes two `SetProperty` calls and checks each bool. With the new method a single call applies "a" and returns ["b"]. With an empty dictionary, no native call is made and an empty list is returned.

@@ -5,7 +5,8 @@
  * ExtractChannels, which return the collector's State. Chunk output is read through ChunkReady,
  * NumberFramesNeeded and ChunkData. String, list and dictionary results go through the Callbacks
  * helpers. Setters that get a false result throw with the collector's last error message attached,
- * and disposal destroys the native collector once.
+ * except the bulk property setter, which returns the keys that were rejected instead. Disposal
+ * destroys the native collector once.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,24 @@
             return Callbacks.GetStringDictionaryFromCallback(NativeMethods.dfx_collector_get_properties, _ptr, out _error);
         }
 
+        /// <summary>
+        /// Applies every entry through SetProperty in enumeration order and returns the keys whose
+        /// set returned false; an empty list means all entries were accepted. A native error still
+        /// throws, leaving earlier entries applied.
+        /// </summary>
+        public List<string> SetProperties(IDictionary<string, string> properties)
+        {
+            var rejected = new List<string>();
+            foreach (var entry in properties)
+            {
+                if (!SetProperty(entry.Key, entry.Value))
+                {
+                    rejected.Add(entry.Key);
+                }
+            }
+            return rejected;
+        }
+
         public string LastErrorMessage
         {
             get
